The sketch inspector offers sliders and number boxes for thickness, roughness, draw-in time and exit time, but no way back to the standard values once they have been changed. The number that counts as the default is not shown either, so people have to remember it or undo other work to reach it.

Please let users reset all four values at once from the inspector, and reset a single one by double-clicking its caption. Each reset should be a single undo step, leave the other sketch choices alone, and say in the status line what was reset or that nothing needed it.

A sketch slider row knows its default at exactly one moment. When the row is built, the number box is given the value read from SketchStyle.Default, clamped between the row's Minimum and Maximum. After that the default is out of reach: the box holds whatever the user last chose, and neither the caption nor the host panel offers a way to bring the starting value back. Experimenting with a slider therefore costs the user the number they began from.

What makes this a small job is that the row object already carries what a reset needs. It can read its value out of any style, it has its range, and it keeps a reference to its controls. I only need to turn the one-time expression into something I can ask for again, then provide two entry points: one for all four numeric values and one for a single row.

The main choice is how the default reaches the style. I could fold every row's write into one style change and hand that to UpdateSketch. The file's header, however, states a rule for these rows: the slider drives the number box, and only the number box writes the style. If I bypass the box, I depend on something else to refresh what it displays. Assigning the box's value instead takes the same route as a typed number or a slider move, so the rule holds and the box itself shows the default straight away.

The price of that choice is that resetting four rows means up to four separate writes, which could become four undo steps. I wrap the loop in a history gesture, the mechanism these rows already use for their edits. I first commit any gesture that is still open, so that an unfinished typed change stays its own step and does not merge with the reset. The closing commit sits in a finally block, so a failure halfway through cannot leave the gesture hanging.

Focus needs some care. A click on the button normally takes focus away from a number box, but a double-click on a caption probably does not, since a label seldom takes focus. In that case the user is still inside a box whose gesture I have just closed, and later typing would no longer be grouped. After the reset I check whether any row's box contains the focus and, if so, open a fresh gesture for it. Entering and leaving a box without typing should already amount to the same empty gesture, so I expect no stray undo step from it, though that is worth confirming by hand.

For the entry points, I put a button below the numeric rows and above the toggles, and add it through AddSketchRow like its neighbours, so it joins _sketchRowControls and gets whatever treatment the other row controls get. For a single value I prefer a double-click on the caption to another small button in each row, because the host panel is only 32 high and already shares its width between the slider and the box. A hand cursor and an accessible description hint that the caption responds. The button remains the way to do this from the keyboard.

The caption also explains why the guard lives in the reset method. AddSketchRow puts the row's control in _sketchRowControls, but not its caption, so the caption may well stay clickable while the editors are disabled. The method therefore returns without doing anything when recording editing is off, when no sketch effect is selected, while history is being restored, or while controls are being filled from state. The last case matters most: change handlers return early under that flag, so a reset would alter the boxes and never reach the style.

Take the Roughness row, which runs from 0 to 200 in steps of 5. Slider value 12 puts 60 in the box. Suppose the default reads as 100. Today the only ways from 60 back to 100 are undo or knowing the number. With the change, double-clicking the caption computes 100, sees that it differs from 60, assigns it, and the status line says "Sketch sliders reset to default: Roughness %." A second double-click finds 100 equal to 100, assigns nothing, and the status reads "Nothing to reset in the sketch sliders."

The range still applies. If a default lay outside its row, say 250 on that 0 to 200 row, the clamp would give 200, both when the box is created and when it is reset. Sharing one helper for the two places is what guarantees this agreement, and it also keeps a reset from assigning a number that the box might reject. The initial value of each row is the same as before, because the expression itself does not change.

I deliberately leave shape, pen, color, exit style and the three toggles out of the reset. Those are visible choices with a handful of options, so returning to an earlier one takes a single click, and wiping a chosen color would be an unpleasant surprise. The problem is confined to numeric values whose default cannot be read anywhere, and the button's text and accessible name say that this is what it covers. The status line names the rows that really moved, so nobody has to guess.

A test at the form level should pin a few things. After changing thickness and roughness, the button restores both to the clamped defaults, and a single undo brings both changed values back. A caption double-click touches its own row only. Resetting rows that are already at their defaults leaves the style as it is and reports that there is nothing to reset. With editing disabled, a caption double-click changes neither the box nor the style.

Two assumptions remain to be checked. The caption control should raise the ordinary double-click event, which it probably does as a normal Windows Forms control. UpdateSketch probably writes its own status text in some cases, so I set mine after the loop, when all writes are done, and it is the message the user ends up reading.

@@ -5,7 +5,8 @@
  * refresh the timeline, the inspector and the preview. While controls are being filled from state,
  * _updatingStudioEditors is set, so their change handlers return early instead of writing the same
  * values back. In the sketch rows each slider drives its number box, and only the number box
- * writes the style through UpdateSketch.
+ * writes the style through UpdateSketch. Resetting a row to its default goes through the number box
+ * as well, and one reset is one undo step however many rows it touches.
  */
 using GaldaVio.Core;
 using GaldaVio.Imaging;
@@ -478,6 +479,17 @@
                 AddSketchRow(rows, exitCaption, _sketchExit, 8);
             }
         }
+        // Covers the four numeric rows only; chips, color and toggles keep their values.
+        var resetSliders = new ModernActionButton(_theme)
+        {
+            Width = StudioExportCardMinWidthDip,
+            Height = 32,
+            Text = "Reset sliders",
+            AccessibleName = "Reset sketch thickness, roughness, draw-in and exit time to their defaults"
+        };
+        resetSliders.Click += (_, _) => ResetSketchRows(_sketchRows);
+        card.Controls.Add(resetSliders);
+        AddSketchRow(rows, null, resetSliders, 8);
         // Each toggle writes one boolean of the sketch style.
         _sketchBoil = NewTilt3DToggle("Boil", "Sketch lines re-wobble while on screen");
         _sketchBoil.CheckedChanged += (_, _) => OnSketchToggle(_sketchBoil,
@@ -517,10 +529,15 @@
     /// <summary>
     /// Adds a captioned row holding a slider and its number box. Both edit the same
     /// <see cref="SketchStyle"/> value, and their edits are recorded as history gestures.
+    /// Double-clicking the caption resets this one value to its default.
     /// </summary>
     private void AddSketchSliderRow(Panel card, InspectorRowLayout rows, SketchRow row)
     {
         var caption = AddInspectorCaption(card, row.Label, 0, 0);
+        // The hand cursor hints that the caption reacts to the mouse.
+        caption.Cursor = Cursors.Hand;
+        caption.AccessibleDescription = "Double-click to reset to the default";
+        caption.DoubleClick += (_, _) => ResetSketchRows([row]);
         var host = new Panel
         {
             Width = StudioExportCardMinWidthDip, Height = 32, BackColor = _theme.Card
@@ -533,7 +550,7 @@
         number.Increment = row.Increment;
         number.DecimalPlaces = row.Decimals;
         // The box starts at the default style's value, clamped into the row range.
-        number.Value = Math.Clamp((decimal)row.Read(SketchStyle.Default), row.Minimum, row.Maximum);
+        number.Value = SketchRowDefault(row);
         number.AccessibleName = "Sketch " + row.Label;
         // The slider works in whole steps from zero. For Roughness, (200 - 0) / 5 gives 40 steps,
         // and slider value 12 maps to 0 + 12 * 5 = 60 %. The Math.Max floor keeps at least one
@@ -598,6 +615,62 @@
         row.Caption = caption;
     }
 
+    /// <summary>
+    /// The default style's value for a row, clamped into the row range so the number box accepts it.
+    /// </summary>
+    private static decimal SketchRowDefault(SketchRow row)
+        => Math.Clamp((decimal)row.Read(SketchStyle.Default), row.Minimum, row.Maximum);
+
+    /// <summary>
+    /// Puts the given rows back to their defaults as one undo step. Rows already at the default are
+    /// left alone, and the status line names the rows that changed.
+    /// </summary>
+    private void ResetSketchRows(IEnumerable<SketchRow> targets)
+    {
+        // A caption is not among the row controls, so it may still be clickable while editing is
+        // off; the state is checked here instead.
+        if (_updatingStudioEditors || _restoringRecordingHistory || !_recordingEditingEnabled
+            || SelectedSketchEffect() is null)
+        {
+            return;
+        }
+        var changed = new List<string>();
+        // An open gesture is committed first, so a typed change stays a separate undo step.
+        CommitRecordingEditHistoryGesture();
+        BeginRecordingEditHistoryGesture();
+        try
+        {
+            foreach (var row in targets)
+            {
+                if (row.Number is not { } number)
+                {
+                    continue;
+                }
+                decimal target = SketchRowDefault(row);
+                if (number.Value == target)
+                {
+                    continue;
+                }
+                // The box's change handler writes the style, as it does for typed values.
+                number.Value = target;
+                changed.Add(row.Label);
+            }
+        }
+        finally
+        {
+            CommitRecordingEditHistoryGesture();
+        }
+        // Focus in a number box keeps a gesture open; reopen it when a caption was double-clicked
+        // without moving the focus out of the box.
+        if (_sketchRows.Any(row => row.Number is { ContainsFocus: true }))
+        {
+            BeginRecordingEditHistoryGesture();
+        }
+        _status.Text = changed.Count == 0
+            ? "Nothing to reset in the sketch sliders."
+            : "Sketch sliders reset to default: " + string.Join(", ", changed) + ".";
+    }
+
     private void OnSketchChip(ModernChipRow chips, Action<int> apply)
     {
         // SelectedIndex below 0 means no chip is selected, so there is nothing to apply.
